Every time the pack selection window opens, the scroll view is reset to its start. A player who has just come back from a pack's levels, or from the win or store screens, then has to scroll down again to find the pack they were playing.

The window should open with that pack in view. If the last entered pack is not among the shown rows, it should show the lowest-numbered owned pack that still has unfinished levels. Scenes that want the old always-at-the-top behaviour should be able to turn this off from the inspector.

Today `Start` fills in every pack row. It hides the rows of packs the player does not own, calls `Reposition` on the grid under the scroll view so the remaining rows close up, and then calls `scrlview.ResetPosition()`. That last call is the only thing that decides what the player sees first, and it always puts the view back at the start of the content. Nothing in the window looks at which pack the player was busy with, even though `PackButtonClicked` stores that pack in `Globals.instance.currentPack` before opening the level select screen. Both the win screen and the store screen reopen this window through `UIManager.instance.OpenWindow(UIManager.Window.PackSelect)`, so this is the screen players return to most often.

The information needed is already computed inside the loop. For every owned pack we know `packNum`, the row transform `prnt`, how many levels are done (`numOfLevels`), and the total in `levelsArray[packNum, 0]`. So I can pick a target row at no extra cost while the loop runs. If `packNum` equals `Globals.instance.currentPack`, that row is the best target. Otherwise the fallback is the owned pack with the lowest number whose `numOfLevels` is below its level count.

I take the lowest pack number rather than the first row the loop meets. The loop walks `packLabels` in whatever order the scene assigned them, and that order need not match the grid. The pack number is the one ordering the code actually gives us.

Both candidates are only recorded inside the branch for owned packs, meaning `packPurchase[packNum]` or `premium_app`. A row that gets deactivated can therefore never become the target, and the purchase check itself stays exactly as it is.

For the scrolling itself, the scroll view's own API suggests two routes. The first is `SetDragAmount` with a normalised value computed from the row's index among the visible rows. That would need me to know the grid's sorting and orientation, and this file does not fix either. The second route works from positions. I take the row's position and the centre of the panel's clip area from `panel.worldCorners`, convert both into the panel's local space, and move the content by the difference with `MoveRelative`. Then `RestrictWithinBounds(true)` pulls the content back instantly if centring the row would leave empty space past the first or last row.

This works the same for a vertical or a horizontal grid. Zeroing the axis the view cannot move on (`canMoveHorizontally`, `canMoveVertically`) keeps it from sliding sideways. It also matches how the library's own centre-on-child helper computes its offset. I use the instant form rather than a spring, because an animated scroll every time the window opens would feel like the screen is moving on its own.

The order of calls matters. `Reposition` has to run first, because before it the rows have not closed up, so the row's position is meaningless. `ResetPosition` should still run as well. It clears the previous offset and makes the view recalculate its bounds, so my relative move starts from a known place and the clamp uses the bounds after the rows were hidden.

The helper goes after those two calls. I keep `ResetPosition` rather than replacing it, so that when there is no target at all the behaviour is exactly today's. The comment above these calls says the view is reset to its start, and that becomes only half true, so I reword it. The file header comment describes what the window does, and I extend it by one sentence about the opening position.

The option is a public `scrollToCurrentPack` field defaulting to true. Any scene that really wants the list to open at the top can untick it. The scene builder that wires this component up only assigns labels, the scroll view and the share groups, so a new serialized bool with a default does not disturb it. The chosen row is kept in locals inside `Start`, because nothing outside needs it.

On the edge cases: if `currentPack` names a pack that is not owned, or a number no label carries, the current-row candidate stays null and the fallback is used. If every owned pack is complete and `currentPack` names no shown row, both candidates are null, the helper returns immediately, and the view stays where `ResetPosition` left it. The same applies when no pack is owned at all, or when the option is off. A pack whose `levelsArray[packNum, 0]` is zero is never counted as unfinished, because `0 < 0` is false, so it cannot be picked as the fallback.

When all rows fit inside the panel, the move is undone by `RestrictWithinBounds`, which is the right outcome. One thing I still have to check is that the row transform's pivot is roughly the row's middle. It probably is for button rows laid out by a grid, and if it is not, the row is still scrolled into view, just not exactly centred.

Here is a worked example. Say five packs are owned, each with 20 levels, and the list is taller than the panel. The player entered pack 4 and then came back from the win screen. Today the window opens at the start of the list, and pack 4's row may be below the visible area. With the change, `currentRow` is pack 4's row, the content moves by the row's offset from the panel centre, and the clamp lets pack 4 sit as near the middle as the content allows, or at the bottom edge if it is among the last rows.

A second example uses a `currentPack` that matches no shown row. Suppose pack 1 shows 20/20 and pack 2 shows 15/20 with 5 gold, so its labels read "15/20" and "25%". Then `unfinishedRow` is pack 2's row and the window opens with pack 2 in view instead of pack 1.

`SettingsClicked` only hides the window and opens a popup, so `Start` does not run again when the player comes back from options. The scroll position the player left is kept there, which is what one would want. `BackButtonClicked`, `StoreButtonClicked` and the share handlers are untouched. `PackButtonClicked` keeps setting `currentPack` exactly as before, and this feature simply reads that value the next time the window is built.

A test should pin down several things. With the current pack owned and far down a long list, the grid child for that pack must end up inside the panel's clip area after `Start`. With `scrollToCurrentPack` false, the view must stay at the reset position. With all owned packs complete and `currentPack` pointing at an unowned pack, the position must equal the one `ResetPosition` gives. The fallback must pick the lowest-numbered unfinished pack even when the labels array lists packs in descending order.

@@ -2,7 +2,8 @@
  * Drives the pack selection window. It labels the buttons from Strings and shows a row only for
  * packs the player owns, with the completed-level count and gold percentage taken from
  * Globals.levelsArray. Button clicks are routed to other windows or to the sharing calls in
- * Globals and ShareIOS.
+ * Globals and ShareIOS. The window opens scrolled to the pack the player last entered, or to the
+ * lowest-numbered owned pack with unfinished levels, unless scrollToCurrentPack is switched off.
  */
 using UnityEngine;
 public class PackSelect : MonoBehaviour 
@@ -17,6 +18,9 @@
 	public UILabel scoresLable;
 	public Transform iosShare;
 	public Transform androidShare;
+	// When set, the list opens with the last entered pack (or, failing that, the lowest-numbered
+	// owned pack that still has unfinished levels) in view instead of at the start.
+	public bool scrollToCurrentPack = true;
 	void Start () 
 	{
 		// Both share groups are switched off and then the Android one is switched back on, so only
@@ -29,6 +33,10 @@
 		shareButton.text = Strings.shareButton;
 		storeButton.text = Strings.storeButton;
 		leadsButton.text = Strings.leadsText;
+		// Candidate rows to bring into view once the grid has been laid out.
+		Transform currentRow = null;
+		Transform unfinishedRow = null;
+		int unfinishedNum = 0;
 		foreach(UILabel lbl in packLabels)
 		{
 			Transform prnt = lbl.transform.parent;
@@ -60,6 +68,16 @@
 				numOfGold = Mathf.RoundToInt((float)numOfGold/Globals.instance.levelsArray[packNum, 0] * 100);
 				lblNum.text = numOfLevels.ToString() + "/" + Globals.instance.levelsArray[packNum, 0].ToString();
 				lblGold.text = numOfGold.ToString() + "% " + Strings.goldText;
+				// Only shown rows can become a scroll target, so hidden packs are never picked.
+				if (packNum == Globals.instance.currentPack)
+				{
+					currentRow = prnt;
+				}
+				if (numOfLevels < Globals.instance.levelsArray[packNum, 0] && (unfinishedRow == null || packNum < unfinishedNum))
+				{
+					unfinishedRow = prnt;
+					unfinishedNum = packNum;
+				}
 			}
 			else
 			{
@@ -71,9 +89,39 @@
 			storeButton.transform.parent.gameObject.SetActive(false);
 		}
 		// The grid is repositioned after rows were hidden so the remaining rows close up, and then
-		// the scroll view is reset to its start.
+		// the scroll view is reset to its start and, if enabled, moved to the chosen pack row.
 		scrlview.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
 		scrlview.ResetPosition();
+		if (scrollToCurrentPack)
+		{
+			ScrollToRow(currentRow != null ? currentRow : unfinishedRow);
+		}
+	}
+
+	// Moves the scroll view so the given row sits as near the middle of the panel as the content
+	// allows. Nothing happens when there is no row; content that fits is pulled back by the clamp.
+	void ScrollToRow(Transform row)
+	{
+		if (row == null)
+		{
+			return;
+		}
+		UIPanel panel = scrlview.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+		Vector3 offset = panelTrans.InverseTransformPoint(row.position) - panelTrans.InverseTransformPoint(panelCenter);
+		if (!scrlview.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!scrlview.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+		scrlview.MoveRelative(-offset);
+		scrlview.RestrictWithinBounds(true);
 	}
 
 	void Update()
